The sell panel shows how many cards of the current type are owned and the prices for selling one or ten, but both prices always look the same. With too few cards for a sale, nothing on the panel says so, and the player only finds out by pressing a button that has no effect. Each price should be visibly dimmed while there are too few cards for that sale, and return to its normal look once there are enough. It should stay right after every sale, and the dimmed colour should be adjustable in the inspector.

Refresh fills the panel for whichever card type is set on collect's XCollect. Its final branch is typical: it sets the sprite from I_S[13], writes G5_num into HaveNum, and writes 70 and 1050 into the two price texts. The prices are plain text that does not depend on the count. A player with no cards sees the same two prices as a player with fifty, and has to compare the number in HaveNum with each sale's requirement.

The single sale is guarded by a check such as Ren_num >= 1, so pressing it with nothing owned leaves the counter alone. That guard is right and I leave it as it is. What is missing is a sign of it before the press. The ten-card sale needs ten cards, and I expect its guard to read the same way with 10 in place of 1; that is the one number to confirm against set卖卡片10, because the tint is only useful if it agrees with the sale.

I considered making the buttons non-interactable instead. This component holds no Button reference; the scene code wires the two sale methods to the buttons from outside and hands over only the price texts, which sit under them. Reaching up from a price to its button would tie the class to a hierarchy it knows nothing about. It would probably also silence the click sound, which according to the notes in this class plays even when nothing is sold. Tinting the price texts uses something Refresh already writes to, and leaves pressing a button exactly as it is.

The next question is where the count comes from. Parsing HaveNum.text back into a number would be short, but it makes a display string the source of a decision and breaks as soon as somebody formats that text. Setting a local in each Refresh branch would touch all fourteen of them. I prefer one small lookup, OwnedNum, that maps the card type to its counter, with MarkPrices comparing the result with 1 and 10. It reads XCollect.card once and returns a long, which holds the counters comfortably whether they are int or long.

The fallback needs care. The last branch of Refresh is a plain else, so a card value outside the known types is displayed with G5_num. By the comment there, such a value has no sale branch. If the lookup also fell back to G5_num, the panel could show a price as available for something that cannot be sold. So OwnedNum tests G5 by name and returns 0 for anything else, which dims both prices. HaveNum may still show the G5 count in that odd case, and I leave that alone since it is existing behaviour.

Restoring the normal look means knowing what it was. Hard-coding white or black would overwrite whatever the scene uses, and the two prices may differ, so I keep each text's own colour. Start looks like the natural place to read them, but XCollect also calls Refresh on this component, possibly before Start has run. Reading the colours in MarkPrices the first time it runs covers either order. It happens before any tint is applied, so the stored values are always the untouched ones.

Take G5 with 7 owned. Today HaveNum shows 7, the prices read 70 and 1050, and neither colour is touched. With the change the texts are identical, the first price keeps its colour because 7 is at least 1, and the second takes shortColor because 7 is below 10. With 10 owned both keep their colours. If those ten are then sold together the counter reaches 0, and the Refresh that follows a sale dims both.

The call belongs at the very end of Refresh, after whichever branch has run, so all card types get it from a single place. Since Refresh already runs after each sale, the tint follows sales with no extra wiring. If cards are gained elsewhere, the tint changes at the next Refresh, the same moment at which HaveNum catches up, so the two never disagree for a known type.

The dimmed colour is a public field with a mid-grey default, so a scene that assigns nothing still gets the behaviour, and a designer can choose another shade. The scene code that supplies the two price texts needs no change. The comment about adding a card type lists the places that need a new branch, and it has to mention the lookup too: a type left out there would have both prices dimmed permanently.

A test should set a counter to 0, 1, 9 and 10, call Refresh, and check both colours each time, along with the unchanged price texts. It should also start from two different original colours, go from 10 to 0 and back to 10, and confirm that each price regains its own. A last case with an unknown card value should find both prices dimmed even when G5_num is large.

@@ -1,7 +1,8 @@
 /*
  * Shows and sells the cards of one type, chosen by the card value on collect's XCollect component,
  * turning them into ZuanShiMoney. Refresh takes the row's sprite from I_S, the owned count from
- * the matching GamePref.sInstance counter, and the fixed single and ten-card prices. set卖卡片1 and
+ * the matching GamePref.sInstance counter, and the fixed single and ten-card prices. A price whose
+ * sale needs more cards than are owned is tinted with shortColor. set卖卡片1 and
  * set卖卡片10 check the owned count, take cards off the counter, add the price to the string-stored
  * balance and cap it. They then call Refresh and xm.money金币(). The card type is read again on
  * every call, so changing XCollect.card at runtime takes effect at the next refresh or sale.
@@ -22,9 +23,16 @@
     /// </summary>
     public Sprite[] I_S;//获取照片Sprite的数组
     /// <summary>
-    /// Only indices 0 and 1 are written, so at least two Text elements are required.
+    /// Only indices 0 and 1 are written, so at least two Text elements are required. Their colours
+    /// are switched as well, see MarkPrices.
     /// </summary>
     public Text[] prices;//文字
+    /// <summary>
+    /// Colour of a price while too few cards are owned for that sale.
+    /// </summary>
+    public Color shortColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The colours prices[0] and prices[1] had before the first tint, null until then.
+    private Color[] priceColors;
     /// <summary>
     /// Read fresh from the GamePref.sInstance counter of the current card type on every Refresh, so
     /// it follows sales made by either sale method.
@@ -52,7 +60,8 @@
        
     }
     /// <summary>
-    /// Refreshes the icon, owned count and prices for the card type set on collect's XCollect. It
+    /// Refreshes the icon, owned count, prices and price colours for the card type set on
+    /// collect's XCollect. It
     /// runs in Start and after every sale so the count shown matches storage.
     /// </summary>
     public void Refresh()
@@ -167,6 +176,46 @@
             prices[0].text = 70.ToString();
             prices[1].text = 1050.ToString();
         }
+        // Runs after every branch, so the tint always follows the current card type and counter.
+        MarkPrices();
+    }
+    /// <summary>
+    /// Shows each price in its own colour while enough cards are owned for that sale, and in
+    /// shortColor otherwise. For example, with 9 owned only the ten-card price is tinted.
+    /// </summary>
+    void MarkPrices()
+    {
+        // XCollect also calls Refresh, possibly before Start, so the original colours are read on
+        // the first call here and not in Start.
+        if (priceColors == null)
+            priceColors = new Color[] { prices[0].color, prices[1].color };
+        long owned = OwnedNum();
+        // 1 and 10 are the minimum counts that set卖卡片1 and set卖卡片10 check.
+        prices[0].color = owned >= 1 ? priceColors[0] : shortColor;
+        prices[1].color = owned >= 10 ? priceColors[1] : shortColor;
+    }
+    /// <summary>
+    /// Number of cards of the current type that can be sold. G5 is tested by name, as in the sale
+    /// methods, so a card value outside the fourteen types gives 0.
+    /// </summary>
+    long OwnedNum()
+    {
+        var card = collect.GetComponent<XCollect>().card;
+        if (card == MyName.shouyu) return GamePref.sInstance.ShouYu_num;
+        if (card == MyName.ren) return GamePref.sInstance.Ren_num;
+        if (card == MyName.tuteng) return GamePref.sInstance.TuTeng_num;
+        if (card == MyName.zhonggu) return GamePref.sInstance.ZhongGu_num;
+        if (card == MyName.fenghuo) return GamePref.sInstance.FengHuo_num;
+        if (card == MyName.yichuan) return GamePref.sInstance.YiChuan_num;
+        if (card == MyName.xinge) return GamePref.sInstance.XinGe_num;
+        if (card == MyName.dianbao) return GamePref.sInstance.DianBao_num;
+        if (card == MyName.dianhuaji) return GamePref.sInstance.DianHuaJi_num;
+        if (card == MyName.G1) return GamePref.sInstance.G1_num;
+        if (card == MyName.G2) return GamePref.sInstance.G2_num;
+        if (card == MyName.G3) return GamePref.sInstance.G3_num;
+        if (card == MyName.G4) return GamePref.sInstance.G4_num;
+        if (card == MyName.G5) return GamePref.sInstance.G5_num;
+        return 0;
     }
     /// <summary>
     /// Sells one card of the current type. If at least one is owned, the counter drops by one and
@@ -206,7 +255,8 @@
         else if (collect.GetComponent<XCollect>().card == MyName.ren)
         {
             // Each branch changes only its own GamePref counter. Adding a card type therefore
-            // needs a new branch in Refresh and in both sale methods, plus a sprite in I_S.
+            // needs a new branch in Refresh, in OwnedNum and in both sale methods, plus a sprite
+            // in I_S.
             if (GamePref.sInstance.Ren_num >= 1)
             {
                 GamePref.sInstance.Ren_num = GamePref.sInstance.Ren_num - 1;
